Thumbnails ignore the orientation recorded in a photo's EXIF data, so a picture taken with the camera held upright or upside down appears sideways or on its head. Photo thumbnails should appear the right way up, at the same width as now. Photos with no orientation, an unreadable one or a mirrored one should keep the thumbnail they get today.

A camera usually stores the pixels as the sensor read them and records in EXIF tag 274 how the picture has to be turned for viewing. `LoadThumbnail` hands the bytes to a `BitmapImage` with a cache option, a decode width and a stream, and nothing there looks at that tag. WPF does not apply it by itself either, so a portrait shot from a phone comes out lying on its side. A thumbnail exists to let someone recognise the photo, and a sideways one does that poorly.

`BitmapImage` already has a `Rotation` property that is set between `BeginInit` and `EndInit`, which suits this method well. Wrapping the result in a `TransformedBitmap` would also turn it, but the method returns a `BitmapImage`, and callers probably rely on that type. Orientation 3 needs a half turn, 6 a quarter turn clockwise and 8 three quarters of a turn. The mirrored values 2, 4, 5 and 7 cannot be expressed by `Rotation` alone. Turning them without the flip would still show a wrong picture, so I leave them as they are now.

The decode size needs care. As I understand `BitmapImage`, scaling refers to the stored pixels and the turn comes afterwards, so under a quarter turn the stored height becomes the visible width. Take a photo stored as 4000 by 3000 with orientation 6. At present it gives a 160 by 120 thumbnail on its side. If I only set the rotation and kept `DecodePixelWidth`, it would be upright but just 120 wide. Limiting `DecodePixelHeight` to `THUMBNAIL_WIDTH` instead gives roughly 213 by 160 before the turn and 160 by 213 after it. That is the size a portrait photo stored upright already gets. With orientation 1, or with no tag, the width is limited as before and the result stays 160 by 120.

The orientation has to be known before `EndInit`, so reading it must not cost a photo its thumbnail. A metadata query can throw on a damaged block or on a format that does not support it, and such a file may still decode perfectly well. I therefore let the helper swallow the failure and answer `Rotate0`, which is today's behaviour. It opens the bytes with `DelayCreation` and no caching, because only the metadata is wanted and decoding the full picture an extra time would be waste. The memory stream stays alive as long as the decoder does, so the delayed access is safe.

A test should feed small JPEGs of the same non-square picture with orientations 1, 3, 6 and 8 and check both the pixel size and the colour of one corner, since the size alone cannot tell 6 from 8. The 160 pixel width in the quarter-turn cases also confirms the assumed order of scaling and turning. One mirrored value, one JPEG without the tag and one image in a format without EXIF should each still give an unturned thumbnail.

@@ -79,8 +79,14 @@
             // OnLoad decodes during EndInit, so the image no longer needs the stream afterwards.
             // Freeze lets the image be used on the dispatcher thread, which did not create it.
             image.CacheOption = BitmapCacheOption.OnLoad;
-            // Only the width is set, so the height is scaled to keep the aspect ratio.
-            image.DecodePixelWidth = THUMBNAIL_WIDTH;
+            var rotation = ReadRotation(bytes);
+            image.Rotation = rotation;
+            // Only one side is set, so the other is scaled to keep the aspect ratio. The size is
+            // that of the stored picture, whose height becomes the width after a quarter turn.
+            if (rotation == Rotation.Rotate90 || rotation == Rotation.Rotate270)
+                image.DecodePixelHeight = THUMBNAIL_WIDTH;
+            else
+                image.DecodePixelWidth = THUMBNAIL_WIDTH;
             image.StreamSource = new MemoryStream(bytes);
             image.EndInit();
             image.Freeze();
@@ -128,6 +134,32 @@
         }
 
         /// <summary>
+        /// The clockwise turn that shows the photo upright, from the EXIF orientation. Mirrored
+        /// orientations are not supported and give no turn.
+        /// </summary>
+        private static Rotation ReadRotation(byte[] bytes)
+        {
+            try
+            {
+                // Only the metadata is needed, so the pixels are not decoded here.
+                var decoder = BitmapDecoder.Create(new MemoryStream(bytes), BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                var exif = decoder.Frames.FirstOrDefault()?.Metadata as BitmapMetadata;
+                switch (exif?.GetQuery("/app1/ifd/{ushort=274}") as ushort?)
+                {
+                    case 3: return Rotation.Rotate180;
+                    case 6: return Rotation.Rotate90;
+                    case 8: return Rotation.Rotate270;
+                    default: return Rotation.Rotate0;
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable orientation must not cost the photo its thumbnail.
+                return Rotation.Rotate0;
+            }
+        }
+
+        /// <summary>
         /// Degrees, minutes and seconds, each an EXIF rational.
         /// </summary>
         private static double? ReadDegrees(BitmapMetadata exif, string query)
